The faction event log is meant to sync once after the unit is created, and again after the user goes offline, whatever the version says. Today merely asking whether a sync is due uses up that one guarantee. If no request follows, the next answer depends on the version alone, and the logs can stay empty or stale.

The guarantee should last until a request for the logs is actually built, however often the question is asked. Building a request should use it up, even if nobody asked first. After that the normal version check decides, and requests carry the same version as now.

VersionSyncFactionEvents keeps a virgin flag so that its first sync runs regardless of the version. The trouble is where that flag is spent. ShouldSync tests it, sets it to false and returns true, all in one call. GetTask, which builds the TaskFactionEventsGet, never touches it. So the forced sync is recorded as done when somebody asks about it, before there is any request at all.

That only works if every positive answer is followed at once by a call to GetTask, and nothing in these two methods ensures that. The program has a sync policy that can be switched off for a unit by its identifier, so a unit being asked and then not synced is probably an ordinary situation. How the sync manager orders the policy check and the ShouldSync call still has to be checked, but a method that reads as a question should not depend on it.

Take a fresh unit and a current version of "12" that the base comparison considers already synced. At present the first ShouldSync("12") returns true and clears the flag. If the caller holds off, the second ShouldSync("12") goes to base.ShouldSync, which in this example says false, and the logs are never requested until the version moves. With the new logic the first and second calls both return true because virgin is still set. GetTask then clears it, and a third ShouldSync("12") gets the base answer, false.

The opposite order is wrong today too, though less harmfully. If GetTask is called on a fresh unit without ShouldSync being asked first, the flag survives the request, and the next ShouldSync("12") returns true and prompts a second, needless sync. Once GetTask clears the flag, that next call goes straight to the base comparison. A caller would notice this difference, and it follows from the same rule: building the request is what uses up the guarantee.

I considered clearing the flag only when the reply arrives, which would also cover a request that gets lost. I am not doing that, because ShouldSync would then keep forcing a sync while the first request is still under way, and whether the manager holds back duplicates is something I would have to check. Clearing in GetTask fixes the premature loss without opening that question. The cost is that a forced request which fails is not forced again, and that is no worse than today, since the flag is already gone by then in the usual order.

The version sent stays as it is. GetTask goes on passing LastSyncedVersion on every task, the forced one included, and the existing comment that contrasts this with VersionSyncFactionBase remains accurate. Sending the first request without a version would be a separate decision about what the server returns, and the lost guarantee does not call for it. ShouldSync also keeps its short circuit, so the base comparison is still not consulted while the flag is set.

The comments need to follow the behaviour. The one on the field says the first ShouldSync call clears it, which stops being true, so it has to name GetTask instead. The file's opening summary mentions the flag without saying what ends it, and since that is exactly the point that went wrong, a short clause there is worthwhile. ShouldSync and GetTask each get a summary too, so that nobody moves the clearing back into the question for convenience.

A test should ask ShouldSync twice on a new unit with a version the base treats as current, and expect true both times. It should then call GetTask and expect the next answer to match the base comparison. A second case should call GetTask first, with no question before it, and expect no forced answer afterwards. A third should take the unit offline after a request and repeat the first sequence, since the guarantee is supposed to return at that point and again last until a task is built.

@@ -5,8 +5,9 @@
  * protocol and a network task, and handles its typed reply in OnReceiveProtocol. Most replies are
  * converted and raised as events; the restaurant replies instead go straight to a
  * FactionRestaurantMan singleton. Two units keep a virgin flag so the first sync after creation or
- * going offline runs whatever the version says. The members unit passes state from the received
- * task to its reply handler through fields it sets around base.ReceiveTask.
+ * going offline runs whatever the version says; building the task clears it, asking does not. The
+ * members unit passes state from the received task to its reply handler through fields it sets
+ * around base.ReceiveTask.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +143,9 @@
         public event Action<object, FactionEventArgs> UpdateLogs;
 
 		/// <summary>
-		/// Cleared by the first ShouldSync call, which returns true without asking the base.
-		/// OnUserOffline sets it again after running the base's offline handling.
+		/// True from construction until GetTask builds a task. While true, ShouldSync returns true
+		/// without asking the base, however often it is called. OnUserOffline sets it back to true
+		/// after running the base's offline handling.
 		/// </summary>
 		bool virgin;
 		public VersionSyncFactionEvents()
@@ -156,18 +158,22 @@
 			return new FactionEventsGet();
 		}
 
+		/// <summary>
+		/// Forces a sync while virgin. Asking leaves the flag alone, so the answer stays true until
+		/// GetTask runs, even if the caller decides not to sync yet.
+		/// </summary>
 		public override bool ShouldSync(string currentVersion)
 		{
-			if (virgin)
-			{
-				virgin = false;
-				return true;
-			}
-			return base.ShouldSync(currentVersion);
-		}
-
+			return (virgin || base.ShouldSync(currentVersion));
+		}
+
+		/// <summary>
+		/// Clears virgin, so from here on the version check alone decides until the user goes
+		/// offline.
+		/// </summary>
 		public override NetworkTask GetTask ()
 		{
+			virgin = false;
 			// Every task carries LastSyncedVersion, including the first one forced by virgin. This
 			// differs from VersionSyncFactionBase, whose first task has no version.
 			return new TaskFactionEventsGet(LastSyncedVersion);
